In the EtherNet/IP dialog, a new gateway that lies outside the network formed by the new IP and subnet mask looks just as good as a correct one, so a mistyped octet easily reaches the device. Please highlight such a gateway in orange as a hint. Saving must stay possible, and a gateway of 0.0.0.0 or incomplete entries must not trigger the hint.

The change handler judges each of the three new entries on its own. IsDottedIPv4 asks for four numeric parts that IPAddress.TryParse accepts, and the box turns red if that fails. Nothing relates the entries to one another, although a gateway only makes sense relative to the address and mask beside it. With IP 192.168.10.20, mask 255.255.255.0 and gateway 192.168.1.1, all three boxes get the normal window colour, and the user has no clue that the gateway sits in another network.

I want this to be a hint and not a new rule. Whether saving is allowed is decided by comparing the three back colours with Color.Red, so painting the gateway red would also disable the button. That would refuse combinations that can be entered and saved today, and an unusual setup may be deliberate. Orange is different from the red for malformed entries and from the yellow that marks differences in the current boxes, and the save condition can stay exactly as it is. The comment above that condition should say that an orange gateway still counts as valid, because the colours now carry one more meaning.

The comparison belongs in a small static helper beside IsDottedIPv4, working on the bytes of the parsed addresses. For each octet I XOR the IP with the gateway and keep only the bits the mask covers; any remaining bit means a different network. In the example the third octet gives 10 XOR 1, which is 11, and 11 AND 255 is not zero, so the box turns orange. With gateway 192.168.10.1 the only difference is in the last octet, where the mask is 0, so the box keeps the window colour. Changing the mask to 255.255.0.0 clears the hint for the first gateway too, because the handler evaluates all entries together.

Half-typed input needs care, since the handler runs while the user is typing. If the IP or mask is not yet a dotted address, there is no network to compare with, so the helper reports nothing and only the red marking applies. The same check makes the later IPAddress.Parse calls safe, as they only see strings that TryParse has accepted. A malformed gateway stays red because that test comes first. An all-zero gateway is the customary way to say that there is none, so it is exempt. I do not judge whether the mask itself is contiguous; the bitwise comparison works either way, and that is a separate question.

A test should pin down the two gateways above with both masks, 0.0.0.0, and a blank IP next to a valid gateway. It should also confirm that, with a live connection and three well-formed entries, the save button is enabled while the gateway is orange. The constructor keeps its signature, so FormProject, which opens the dialog with the main form, is unaffected.

@@ -151,10 +151,13 @@
             txt_pn_gateway.BackColor = txt_pn_gateway_new.Text != txt_pn_gateway.Text ? Color.Yellow : SystemColors.Window;
             txt_pn_sub.BackColor = txt_pn_sub.Text != txt_pn_sub_new.Text ? Color.Yellow : SystemColors.Window;
             txt_pn_ip_new.BackColor = !IsDottedIPv4(txt_pn_ip_new.Text) ? Color.Red : SystemColors.Window;
-            txt_pn_gateway_new.BackColor = !IsDottedIPv4(txt_pn_gateway_new.Text) ? Color.Red : SystemColors.Window;
+            // Orange is only a hint that the gateway does not fit the new IP and mask.
+            txt_pn_gateway_new.BackColor = !IsDottedIPv4(txt_pn_gateway_new.Text) ? Color.Red
+                : IsGatewayOutsideSubnet(txt_pn_ip_new.Text, txt_pn_sub_new.Text, txt_pn_gateway_new.Text) ? Color.Orange
+                : SystemColors.Window;
             txt_pn_sub_new.BackColor = !IsDottedIPv4(txt_pn_sub_new.Text) ? Color.Red : SystemColors.Window;
             // Saving needs a live connection and all three new entries valid; a blank entry counts
-            // as invalid.
+            // as invalid, an orange gateway still counts as valid.
             btn_save.Enabled = mainForm.adsStatus == FormTabellen.ADS_CONNECTED && txt_pn_ip_new.BackColor != Color.Red && txt_pn_sub_new.BackColor != Color.Red && txt_pn_gateway_new.BackColor != Color.Red;
         }
 
@@ -163,6 +166,34 @@
             IPAddress validate;
             string[] parts = s.Split('.');
             return parts.Length == 4 && parts.All(p => p.Length > 0 && p.All(char.IsDigit)) && IPAddress.TryParse(s, out validate);
+        }
+
+        /// <summary>
+        /// Tells whether the gateway lies outside the network given by IP and mask. Incomplete
+        /// entries and the gateway 0.0.0.0 (no gateway) are never reported.
+        /// </summary>
+        private static bool IsGatewayOutsideSubnet(string ip, string mask, string gateway)
+        {
+            if (!IsDottedIPv4(ip) || !IsDottedIPv4(mask) || !IsDottedIPv4(gateway))
+            {
+                return false;
+            }
+            byte[] ipBytes = IPAddress.Parse(ip).GetAddressBytes();
+            byte[] maskBytes = IPAddress.Parse(mask).GetAddressBytes();
+            byte[] gatewayBytes = IPAddress.Parse(gateway).GetAddressBytes();
+            if (gatewayBytes.All(b => b == 0))
+            {
+                return false;
+            }
+            for (int i = 0; i < ipBytes.Length; i++)
+            {
+                // Only bits covered by the mask belong to the network part.
+                if (((ipBytes[i] ^ gatewayBytes[i]) & maskBytes[i]) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void num_no_eip_ValueChanged(object sender, EventArgs e)
